After the user edits tags for the selected downloads and confirms the dialog, the tags are written on a worker thread. That thread walks the list view's live selection rather than the items that were actually edited. If the user changes the selection while writing is still going on, it may skip edited items, rewrite items nobody touched, or fail while enumerating. An error while writing one file also escapes the worker thread and can end the application. Tag writing should cover exactly the items that were edited, and one bad file should not stop the rest.

ShowConversionSettings first checks that every selected item is Completed. It then builds conversion infos from the selection and shows the modal tags dialog. After the user confirms, it applies the edited data and starts a new Thread on ProcessItemsInBackground, passing this.downloadView.SelectedItems as the state. The worker casts that state to IList<DliItem> and loops over it. For a multi-item it writes each sub-item's ConvItem, and for a single item it writes its own ConvItem.

The problem is what gets handed to the thread: the view's selection collection itself, not a copy. While the dialog is open nothing can happen, because it is modal. Once the thread starts, though, the UI is free again and the user can click other rows. The worker is still enumerating the same collection the UI thread is changing. Two things can go wrong. The enumeration can throw because the collection was modified. Or it keeps running over a different set of items, so items that were edited are never written and other items get their current ConvItem written for no reason.

The second weakness is on the worker side. WriteMediaTags touches files on disk, and any exception it raises has nowhere to go. An unhandled exception on a plain Thread ends the process. A single locked or deleted output file would therefore take the whole downloader down, and every item after it in the loop would be left unwritten.

For the first issue I copy the selection into a List<DliItem> right before starting the thread and pass that copy as the state. I fill it with a foreach over SelectedItems, as the method already does in its Completed check. That avoids depending on which constructor overloads the collection type supports. A List<DliItem> also always satisfies the IList<DliItem> cast inside ProcessItemsInBackground, so the worker's contract is met by construction. I leave the GetConversionInfos call alone. It runs before the modal dialog, when the selection cannot change, and it takes the collection type it already takes.

One alternative would be to copy inside ProcessItemsInBackground. That is too late, because the copy would run on the worker thread and race with the UI. Another would be to lock the collection, but the UI code does not lock when it changes the selection, so a lock would protect nothing.

For the second issue I route both WriteMediaTags calls in the worker, the multi-item one and the single-item one, through a small private helper. It wraps the call in try/catch and logs the failure with Main.Log.Error in the same "Reason = \"...\"" style the file already uses in OpenOutputLocation. One helper keeps the two call sites identical. Null ConvItem entries are still skipped before the helper is reached, and the multi-item branch still ends in continue, so which items get written does not change. Another caller, in the format and tag menus, invokes ProcessItemsInBackground directly with its own list. It keeps working unchanged and also gains the per-item isolation, which can only help it.

Two examples. Suppose the user selects items A and B, edits tags, and right after confirming selects only C. Today the worker may have written A and then either hit a modified-collection exception or moved on to C, and B is never written. With the copy, the worker writes A and B, and C is left alone. Now suppose A's file is locked. Today WriteMediaTags throws on A and the process terminates. With the helper, A's failure is logged, B is still written, and the thread logs its normal exit message.

A test should pin down three things. Changing the selection right after confirming the dialog does not change which ConvItems get written. A WriteMediaTags failure on the first of several items still lets the later items be written. Multi-items with null sub-item ConvItems are still skipped quietly. The doc comment on ProcessItemsInBackground and the comment above the thread start both need updating so they describe the copy and the per-item error handling.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Runs on the worker thread started by ShowConversionSettings, and state must be an
 		/// IList&lt;DliItem&gt;. A multi-item writes tags for each sub-item's ConvItem and a single
-		/// item writes its own. Entries with a null ConvItem are skipped.
+		/// item writes its own. Entries with a null ConvItem are skipped. A failure while writing
+		/// one item is logged and does not stop the remaining items.
 		/// </summary>
 		private void ProcessItemsInBackground(object state)
 		{
@@ -105,7 +106,7 @@
 							ConversionItem conversionItem = ((DliItemInfo)dliItem2.UserData).ConvItem;
 							if (conversionItem != null)
 							{
-								this.WriteMediaTags(conversionItem);
+								this.WriteMediaTagsSafe(conversionItem);
 							}
 						}
 						// The continue skips the single-item branch below, so a multi-item's own
@@ -116,10 +117,27 @@
 				ConversionItem conversionItem2 = ((DliItemInfo)dliItem.UserData).ConvItem;
 				if (conversionItem2 != null)
 				{
-					this.WriteMediaTags(conversionItem2);
+					this.WriteMediaTagsSafe(conversionItem2);
 				}
 			}
 			Main.Log.Debug("Conversion Thread exited");
+		}
+
+		/// <summary>
+		/// Writes the tags of one conversion item. An exception is logged and swallowed, so the
+		/// worker thread goes on with the remaining items instead of ending the process with an
+		/// unhandled exception.
+		/// </summary>
+		private void WriteMediaTagsSafe(ConversionItem conversionItem)
+		{
+			try
+			{
+				this.WriteMediaTags(conversionItem);
+			}
+			catch (Exception ex)
+			{
+				Main.Log.Error(string.Concat("Cannot write tags. Reason = \"", ex.Message, "\""));
+			}
 		}
 
 		private void ShowConversionSettings(object sender, EventArgs e)
@@ -153,10 +171,16 @@
 				return;
 			}
 			AssignConversionInfos(list, editedStateData);
-			// Moves tag writing off the UI thread, and the thread receives the SelectedItems
-			// collection as its state.
+			// Moves tag writing off the UI thread. The thread receives its own copy of the
+			// selection, so later selection changes neither disturb its enumeration nor change
+			// which items get written.
+			List<DliItem> selectedItems = new List<DliItem>();
+			foreach (DliItem selectedItem in this.downloadView.SelectedItems)
+			{
+				selectedItems.Add(selectedItem);
+			}
 			Thread thread = new Thread(new ParameterizedThreadStart(this.ProcessItemsInBackground));
-			thread.Start(this.downloadView.SelectedItems);
+			thread.Start(selectedItems);
 		}
 
 		private void OpenOutputLocation(object sender, EventArgs e)
